Loaded story effects are tracked in three parallel collections, and tearing them down is unreliable. After OnDestroyEffect the loader keys stay recorded, so they are released again later. An effect still loading at that moment is instantiated afterwards and stays behind, and the remaining names are loaded too. Overlapping loads can also ask for the same name twice and fail on the second.

Each effect should be tracked as one unit and its key released once. Late or duplicate arrivals should be handed back unshown, and a torn-down load should request nothing further but still report completion. Showing, hiding, pausing and resuming must behave as before.

A loaded effect has three parts that matter here: the name the scenario uses, the StoryEffect instance, and the loader key that must be given back. Today these live in m_EffectDic, m_EffectObjectList and m_uKeyList, and the load callback writes to all three in one long lambda. Nothing but that lambda keeps them aligned, and the teardown code has to undo each of them separately.

The teardown does not manage that. OnDestroyEffect destroys the instances, clears the list and the dictionary, and then walks m_uKeyList to release every key, but it never clears m_uKeyList. OnDestroy walks the same list and releases everything in it again. So the keys are the one part of the effect that outlives its own release.

Take two effects, "ef_a" and "ef_b", loaded with keys I will call K1 and K2. OnDestroyEffect releases K1 and K2, and the later OnDestroy releases both again, which makes four release calls for two loads. If the component loads "ef_c" with K3 after the first teardown, the next OnDestroyEffect releases K1, K2 and K3. If the loader counts references, which it probably does, those extra calls can take a resource away from somebody else who still holds it.

The second problem is timing. InitEffectLoad waits on the loader for every name, and nothing tells it that OnDestroyEffect has run in the meantime. Suppose three names are requested and teardown happens while the second is pending. Under the present lines the second asset still arrives, is instantiated under this transform and is recorded, and then the third is requested and instantiated as well. Two effects now exist for a set that was already thrown away.

I want one record per effect, so I replace the three collections with a single list of LoadedEffect objects holding Name, Effect and Key. Adding an effect becomes one Add and forgetting it becomes one Clear, so there is no partial state to repair. The obvious smaller fix is to call Clear on m_uKeyList inside OnDestroyEffect, but that leaves the parallel bookkeeping in place and does nothing for late arrivals.

A dictionary of records would also be a single collection, but Pause, Resume and OnTouchTextEnd walk the instances in load order by index. A Dictionary does not promise an order, and enumerating one while a called effect changes it throws. A list keeps both the order and the index loops. The price is that FindEffect is a linear scan by name, which is fine for the handful of effects a story scene probably loads.

For late arrivals I add a counter, m_LoadSerial, that goes up whenever the records are released. The load coroutine copies it at the start and passes its copy along with each request. In the three-name example the coroutine starts with 0 and teardown makes the field 1. When the second asset arrives, 0 does not match 1, so its key goes straight back to the loader and nothing is instantiated. The loop then sees the same mismatch and breaks before asking for the third.

I considered stopping the coroutine with StopCoroutine instead. That would silently drop the completion callback passed to InitializeEffect, and it would not clearly cancel the loader coroutine that was started separately inside it, whose result would still need handling. Breaking out of the loop falls through to the existing callback check, so whoever started the load still hears that it ended, only without waiting for names nobody wants.

The request number needs attention too. Today m_IdKey is incremented only after the wait, so while the second request is pending the field still holds 1, the number that request is using. A fresh load started at that point would also go out with 1. For the same name the two might well share a key, and giving the stale one back could then hurt the new one. I therefore take the number and increment the field before yielding, so the pending request keeps 1 and the new load gets 2. A purely sequential load still numbers its requests 0, 1, 2.

Two loads can also overlap without any teardown. Both can check a name before either has finished, and today the second arrival instantiates its object and then m_EffectDic.Add throws on the duplicate key, leaving an untracked instance behind. A list would accept the duplicate quietly, which is no better. AddEffect therefore looks the name up again on arrival and, if it is already recorded, releases the extra key before instantiating anything.

An asset that comes back null keeps its present treatment: nothing is recorded and nothing is released, and the name later behaves as unknown. I check for null first so that this also holds after teardown. A prefab without a StoryEffect component still yields a record with a null Effect, just as the dictionary holds a null value today; that is a content error I leave alone.

OnDestroy and OnDestroyEffect both end in ReleaseEffects, which raises the serial, releases each key and clears the list. Only OnDestroyEffect destroys the instances, as now. With the two-effect example, OnDestroyEffect makes two release calls and OnDestroy finds an empty list and makes none. If OnDestroyEffect is never called, OnDestroy still releases both keys once.

For callers the public methods keep their signatures. StoryScenario passes ShowEffect and HideEffect a callback that ends the current command, so its timing matters: I keep the lookup after the early callback and leave the waiting branches as they are. The blur case still goes to ShowBlur and everything else to Show. One thing I still have to check is that the loader accepts ReleaseResource2 from inside its own load callback, because late and duplicate assets are returned there.

Tests should use a loader whose completion can be held back. They should pin down one release per key across OnDestroyEffect followed by OnDestroy, including a reload in between. They should tear down during the second of three loads and expect no new instance, one returned key, no third request and one completion callback. Two overlapping loads of one name should leave a single instance, and Pause should still reach the effects in load order.

@@ -2,10 +2,11 @@
  * Drives a story scene's visual effects: a scene-description panel that slides in, waits and
  * slides back, a title caption that fades in and out, and prefab effects that are loaded first and
  * then shown, hidden, paused or resumed by name. InitializeEffect has to finish before ShowEffect
- * or HideEffect can find anything, because both look names up in the dictionary that the load
- * coroutine fills. Each loaded effect is recorded in three collections at once: by name, in an
- * instance list used for broadcasts, and as a loader key used for release. The disc timings scale
- * with StoryScenario.PlaySpeed.
+ * or HideEffect can find anything, because both look names up among the records that the load
+ * coroutine adds. Each loaded effect has one record with its name, its instance and its loader
+ * key. Releasing the effects forgets the records, so a key is given back only once, and a load
+ * that arrives after that is given back without being shown. The disc timings scale with
+ * StoryScenario.PlaySpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,21 +49,37 @@
     static readonly float TITLE_FADE_TIME = 0.5f;
     static readonly float TITLE_DISP_TIME = 2f;
 
-    Dictionary<string, StoryEffect> m_EffectDic;
-    List<StoryEffect> m_EffectObjectList;
-    List<ulong> m_uKeyList;
-    
-    /// <summary>
-    /// Incremented once per requested load, even when the asset comes back null, so each request
-    /// gets its own key.
+    /// <summary>
+    /// One loaded effect, from the arrival of its asset until its loader key is given back.
+    /// </summary>
+    class LoadedEffect
+    {
+        public string      Name;
+        public StoryEffect Effect;
+        public ulong       Key;
+    }
+
+    /// <summary>
+    /// Every loaded effect in load order, which is also the order of the broadcasts. Names are
+    /// unique, see AddEffect.
+    /// </summary>
+    List<LoadedEffect> m_EffectList;
+    
+    /// <summary>
+    /// Incremented as each load is requested, before its result is known, so a new request never
+    /// shares its number with one that is still pending.
     /// </summary>
     int m_IdKey;
 
+    /// <summary>
+    /// Raised whenever the loaded effects are released. A load remembers the value it started with,
+    /// so a result that belongs to an already released set can be recognised.
+    /// </summary>
+    int m_LoadSerial;
+
     void Awake()
     {
-        m_EffectDic = new Dictionary<string, StoryEffect>();
-        m_uKeyList = new List<ulong>();
-        m_EffectObjectList = new List<StoryEffect>();
+        m_EffectList = new List<LoadedEffect>();
     }
 
     void Start()
@@ -158,30 +175,82 @@
     }
 
     /// <summary>
-    /// Loads one name at a time, since each yield waits for the loader coroutine. A null asset adds
-    /// nothing, so that name later behaves like an unknown one.
+    /// Loads one name at a time, since each yield waits for the loader coroutine. Once the effects
+    /// are released it requests no further names, but the callback still runs.
     /// </summary>
     IEnumerator InitEffectLoad( List< ScenarioEntry > _list , System.Action _callback )
     {
+        int serial = m_LoadSerial;
+
         for( int i = 0 ; i < _list.Count ; i++ )
         {
+            // 読み込み中に破棄された場合は、残りを読み込まない
+            if( serial != m_LoadSerial )
+            {
+                break;
+            }
+
             string name = _list[ i ].Arguments.ReadOrDefault( "name" , string.Empty );
             
-            if( m_EffectDic.ContainsKey( name ) )
+            if( FindEffect( name ) != null )
             {
                 continue; // すでに含まれている場合はスキップする
             }
             
-            // The callback adds to the dictionary, key list and instance list together, which
-            // keeps the three collections in step.
-            yield return StartCoroutine( SpriteLoader.HDPOLOKMPKM( (uint)m_IdKey , name, ( _key , _asset ) => { if( null != _asset ) { var obj = Instantiate(_asset, transform); m_EffectDic.Add(name, (obj as GameObject).GetComponent< StoryEffect >()); m_uKeyList.Add(_key); m_EffectObjectList.Add(m_EffectDic[name]); } } ) );
+            // The number is taken before the wait, because another load may start during it.
+            uint id = (uint)m_IdKey;
             m_IdKey++;
+
+            yield return StartCoroutine( SpriteLoader.HDPOLOKMPKM( id , name, ( _key , _asset ) => { AddEffect( serial, name, _key, _asset ); } ) );
         }
         
         if( null != _callback )
         {
             _callback();
         }
+    }
+
+    /// <summary>
+    /// Takes over one finished load. A null asset adds nothing, so that name later behaves like an
+    /// unknown one. An asset that is no longer wanted is given back without being instantiated.
+    /// </summary>
+    void AddEffect( int _serial, string _name, ulong _key, Object _asset )
+    {
+        if( null == _asset )
+        {
+            return;
+        }
+
+        // 破棄後に届いた場合や、すでに登録済みの場合はすぐに返却する
+        if( ( _serial != m_LoadSerial ) || ( FindEffect( _name ) != null ) )
+        {
+            SpriteLoader.ReleaseResource2( _key );
+            return;
+        }
+
+        var obj = Instantiate( _asset, transform ) as GameObject;
+
+        LoadedEffect loaded = new LoadedEffect();
+        loaded.Name   = _name;
+        loaded.Effect = obj.GetComponent< StoryEffect >();
+        loaded.Key    = _key;
+        m_EffectList.Add( loaded );
+    }
+
+    /// <summary>
+    /// Returns the record loaded under the name, or null when there is none.
+    /// </summary>
+    LoadedEffect FindEffect( string _name )
+    {
+        for( int i = 0 ; i < m_EffectList.Count ; i++ )
+        {
+            if( m_EffectList[ i ].Name == _name )
+            {
+                return m_EffectList[ i ];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -204,17 +273,19 @@
             _callback = null;// すぐにウェイトを終了する
         }
 
-        if( m_EffectDic.ContainsKey( name ) )
+        LoadedEffect loaded = FindEffect( name );
+
+        if( loaded != null )
         {
             // The blur effect targets the character named by "chara" instead of a position.
             if( name == "ef_adv_blur" )
             {
                 var obj = m_CharaCom.GetChara( _param.ReadOrDefault( "chara", string.Empty ) );
-                m_EffectDic[ name ].ShowBlur( obj, _callback );
+                loaded.Effect.ShowBlur( obj, _callback );
             }
             else
             {
-                m_EffectDic[ name ].Show( GetPos( x, y ), _callback );
+                loaded.Effect.Show( GetPos( x, y ), _callback );
             }
         }
         else if( null != _callback )
@@ -239,9 +310,11 @@
             _callback = null;// すぐにウェイトを終了する
         }
 
-        if( m_EffectDic.ContainsKey( name ) )
-        {
-            m_EffectDic[ name ].Hide( );
+        LoadedEffect loaded = FindEffect( name );
+
+        if( loaded != null )
+        {
+            loaded.Effect.Hide( );
         }
 
         if( null != _callback )
@@ -265,17 +338,17 @@
 
     public void Pause()
     {
-        for( int i = 0 ; i < m_EffectObjectList.Count ; i++ )
-        {
-            m_EffectObjectList[ i ].Pause();
+        for( int i = 0 ; i < m_EffectList.Count ; i++ )
+        {
+            m_EffectList[ i ].Effect.Pause();
         }
     }
 
     public void Resume()
     {
-        for( int i = 0 ; i < m_EffectObjectList.Count ; i++ )
-        {
-            m_EffectObjectList[ i ].Resume();
+        for( int i = 0 ; i < m_EffectList.Count ; i++ )
+        {
+            m_EffectList[ i ].Effect.Resume();
         }
     }
 
@@ -283,41 +356,48 @@
     {
         base.OnTouchTextEnd();
 
-        for( int i = 0 ; i < m_EffectObjectList.Count ; i++ )
-        {
-            m_EffectObjectList[ i ].OnTouchTextEnd();
-        }
-    }
-
-    /// <summary>
-    /// Destroys every instance, empties the name lookup and list, then releases each recorded
-    /// loader key.
+        for( int i = 0 ; i < m_EffectList.Count ; i++ )
+        {
+            m_EffectList[ i ].Effect.OnTouchTextEnd();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every instance, then releases the loader keys. The component can load effects
+    /// again afterwards.
     /// </summary>
     public void OnDestroyEffect()
     {
-        for( int i = 0 ; i < m_EffectObjectList.Count ; i++ )
-        {
-            Destroy( m_EffectObjectList[ i ].gameObject );
-        }
-
-        m_EffectObjectList.Clear();
-
-        m_EffectDic.Clear();
-
-        for( int i = 0 ; i < m_uKeyList.Count ; i++ )
-        {
-            SpriteLoader.ReleaseResource2( m_uKeyList[ i ] );
-        }
-    }
-
-    /// <summary>
-    /// Releases every loader key recorded during loading.
+        for( int i = 0 ; i < m_EffectList.Count ; i++ )
+        {
+            Destroy( m_EffectList[ i ].Effect.gameObject );
+        }
+
+        ReleaseEffects();
+    }
+
+    /// <summary>
+    /// Releases the loader keys that OnDestroyEffect has not released already.
     /// </summary>
     void OnDestroy()
     {
-        for( int i = 0; i < m_uKeyList.Count; i++ )
-        {
-            SpriteLoader.ReleaseResource2( m_uKeyList[ i ] );
-        }
+        ReleaseEffects();
+    }
+
+    /// <summary>
+    /// Gives every recorded loader key back and forgets the records, so no key is released twice.
+    /// Loads that are still pending are given back by AddEffect when they arrive.
+    /// </summary>
+    void ReleaseEffects()
+    {
+        // 読み込み中のものを無効にする
+        m_LoadSerial++;
+
+        for( int i = 0 ; i < m_EffectList.Count ; i++ )
+        {
+            SpriteLoader.ReleaseResource2( m_EffectList[ i ].Key );
+        }
+
+        m_EffectList.Clear();
     }
 }
